Decrypting a file only keeps its format when the extension is docx or doc. Everything else comes back as old binary .doc content under its original name, so a .docm, .dotx, .dotm, .dot, .rtf, .odt, .ott or Word .xml file no longer contains what its extension says. Other programs may then refuse it or misread it, and a template stops being a template. A decrypted file of any of these types should stay in its own format, including the particular kind of Word XML. Results for docx, doc and unrecognised extensions must stay as they are.

The output format of a decrypted file is decided by one expression in the `doc.Save` call: `extension == "docx" ? SaveFormat.Docx : SaveFormat.Doc`. There are two outcomes, and the second one covers every extension that is not exactly "docx". The result is then written back over the same stream that came in. As far as this code shows, the file keeps its name and only its content changes, so a wrong format here means that name and content disagree from then on.

Take a macro-enabled document with the extension "docm". The comparison with "docx" is false, so the buffer receives `SaveFormat.Doc` output, which is the old binary format, under a .docm name. With "DOTX", the call in `Modify` lowercases the value to "dotx", the comparison is false again, and the template becomes an ordinary .doc document. An "rtf" or "odt" file meets the same end, although neither has anything to do with the binary format. No exception is raised in any of these cases, so the mismatch only shows when somebody opens the file.

The cause is that the format is treated as a yes or no question, while the library offers a save format for each of these types. A longer chain of conditions inside the `doc.Save` call would work, but it would bury a plain lookup in the middle of the stream handling. I prefer a static dictionary, `SaveFormatsByExtension`, from lowercase extension to `SaveFormat`. It lists doc, dot, docx, docm, dotx, dotm, rtf, odt and ott, and supporting another type later takes one more entry.

The other obvious source for the format is the loaded document itself, through `OriginalLoadFormat`. I do not want to use it for everything. Today a file named .docx is always saved as Docx and a file named .doc always as Doc, even if its content was really something else, for example RTF under a .doc name. Following the loaded format would change those results, and nobody needs that. The extension therefore stays the first authority.

The exception is "xml", because the extension alone cannot settle it. Word has an older single-file XML format, WordML, and the newer Flat OPC format, which comes in four variants: document, macro-enabled document, template and macro-enabled template. All of them are commonly stored as .xml. For this extension only, I look at the load format and return the save format of the same kind. That choice sits in its own method, `GetWordXmlSaveFormat`, so that `GetSaveFormat` stays short and shows the order of the decisions: the dictionary first, then xml, then the fallback.

The fallback has to remain `SaveFormat.Doc`. An extension such as "txt", or an empty one, gives Doc today and still gives Doc afterwards. The same holds for an .xml file that the library loads as something other than the five Word XML kinds. Throwing a `DecryptException` for unknown extensions would be stricter, but it would make files fail that are processed now. That is a separate decision and not part of this need.

With the new lookup, "docm" finds `SaveFormat.Docm`, "DOTX" is lowercased as before and finds `SaveFormat.Dotx`, and "odt" finds `SaveFormat.Odt`. For "xml" the dictionary has no entry, so a document loaded as `LoadFormat.WordML` is saved as `SaveFormat.WordML`, and one loaded as `LoadFormat.FlatOpc` as `SaveFormat.FlatOpc`. "docx" and "doc" find Docx and Doc, which is exactly what the old expression gives for them.

The dictionary keys are lowercase and the lookup is case-sensitive, so the method relies on the lowercasing that `Modify` already does in its call to `DecryptFile`. I could give the dictionary a case-insensitive comparer instead, but the comparison with "xml" would then need the same treatment, and the existing call already provides the guarantee. Leaving the call alone also means that a missing extension fails at the same point as before, ahead of any work on the stream.

The stream handling does not need to change. The format is only an argument to the save into `memStream`, and the format is chosen while that argument is evaluated, so everything is settled before the input stream is truncated. If the library fails to write one of the newly used formats, the input has not been overwritten, because the copy back comes later. According to the class comment, a failure inside the try still reaches the caller as a `DecryptException`.

Two comments stop being true and have to follow. The one in `Modify` says that any value other than docx saves in the older .doc format, and the class comment says that the extension alone chooses the format. Both should describe the new rule, including the .xml case. One thing still has to be checked outside this code: the base class probably filters which extensions reach `Modify`, and if it admits only doc and docx, the other types need to be allowed there before they benefit.

A test should protect a small document, run it through the modification once for each listed extension, and detect the format of the returned stream. The result should match the extension, with at least one case in upper case. For xml it needs a WordML input and a Flat OPC input, each of which has to come back as the same kind. An unlisted extension should still yield Doc, which pins the fallback. It is also worth asserting that a macro-enabled document still has its macros and that the returned stream is at position 0.

@@ -1,11 +1,14 @@
 /*
  * Removes password protection from a Word document in place. When decryption settings exist, the
  * stream is loaded with the configured password, unprotected and saved to a buffer in the Word
- * format chosen by the file extension. The buffer is then copied back over the original stream,
+ * format that belongs to the file extension. An .xml file keeps the kind of Word XML it was loaded
+ * as, and an extension without a format of its own is saved as .doc. The buffer is then copied
+ * back over the original stream,
  * which is returned. Without decryption settings the stream is returned untouched, and any failure
  * inside the try becomes a DecryptException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
@@ -22,6 +25,23 @@
 {
     public class DecryptFileModification : BaseDocxModification
     {
+        // Maps a lowercase file extension to the format that belongs under it, so that a decrypted
+        // file keeps its type. The .xml extension is missing here because several Word formats
+        // share it.
+        private static readonly Dictionary<string, SaveFormat> SaveFormatsByExtension =
+            new Dictionary<string, SaveFormat>
+            {
+                { "doc", SaveFormat.Doc },
+                { "dot", SaveFormat.Dot },
+                { "docx", SaveFormat.Docx },
+                { "docm", SaveFormat.Docm },
+                { "dotx", SaveFormat.Dotx },
+                { "dotm", SaveFormat.Dotm },
+                { "rtf", SaveFormat.Rtf },
+                { "odt", SaveFormat.Odt },
+                { "ott", SaveFormat.Ott }
+            };
+
         public DecryptFileSettingsConfig DecryptFileConfig { get; set; }
 
         public DecryptFileModification(DecryptFileSettingsConfig decryptFileConfig, Configuration config) 
@@ -55,14 +75,45 @@
                     return file;
                 }
 
-                // The extension is lowercased, so 'DOCX' still selects the .docx save format; any
-                // other value saves in the older .doc format.
+                // The extension is lowercased, so 'DOCX' still selects the .docx save format; an
+                // extension without a known format saves in the older .doc format.
                 DecryptFile(file, DecryptFileConfig.Decryption, docInfo.Extension.ToLower());
                 return file;
             }
             catch(Exception e)
             {
                 throw new DecryptException($"Error decrypting file {docInfo.Filename} on object {obj.TryGetObjVerString()}.", e);
+            }
+        }
+
+        // Expects the extension in lowercase and without a leading dot.
+        private static SaveFormat GetSaveFormat(string extension, LoadFormat loadFormat)
+        {
+            if(SaveFormatsByExtension.TryGetValue(extension, out var saveFormat))
+            {
+                return saveFormat;
+            }
+
+            // The .xml extension alone does not tell which Word XML format the file uses.
+            return extension == "xml" ? GetWordXmlSaveFormat(loadFormat) : SaveFormat.Doc;
+        }
+
+        private static SaveFormat GetWordXmlSaveFormat(LoadFormat loadFormat)
+        {
+            switch(loadFormat)
+            {
+                case LoadFormat.WordML:
+                    return SaveFormat.WordML;
+                case LoadFormat.FlatOpc:
+                    return SaveFormat.FlatOpc;
+                case LoadFormat.FlatOpcMacroEnabled:
+                    return SaveFormat.FlatOpcMacroEnabled;
+                case LoadFormat.FlatOpcTemplate:
+                    return SaveFormat.FlatOpcTemplate;
+                case LoadFormat.FlatOpcTemplateMacroEnabled:
+                    return SaveFormat.FlatOpcTemplateMacroEnabled;
+                default:
+                    return SaveFormat.Doc;
             }
         }
 
@@ -86,7 +137,7 @@
             {
                 // The result is built in a buffer first, so the input stream is overwritten only
                 // once saving has succeeded.
-                doc.Save(memStream, extension == "docx" ? SaveFormat.Docx : SaveFormat.Doc);
+                doc.Save(memStream, GetSaveFormat(extension, doc.OriginalLoadFormat));
                 
                 memStream.Position = 0;
                 // Truncating before the copy leaves no trailing old bytes when the new file is
